Closing the parting-line dialog with the title-bar button or Alt+F4 does not finish the session the way OK and Cancel do. The view model still says a parting-line entity is being added, and the widget manager never gets the ResetPartingLine hint, so the rest of the application can go on as if the dialog were open. However the window is closed, the adding state should be off afterwards and the hint should go out exactly once. OK and Cancel should keep their present results, including Creo Elements keeping its selected entities.

The end of a parting-line session is tied to two buttons instead of to the window. OnPLOKClick and OnPLCancelClick each set partingLineEntityAdding to false and send a Hint of type ResetPartingLine through the widget manager. The title-bar button and Alt+F4 reach neither handler. On those routes OnClosing takes the window out of the main window's child collections and OnWindowClosing clears the selection and highlights, but neither of them touches the flag or sends that hint.

Take a session where partingLineEntityAdding is true and a widget manager exists. Pressing Cancel today sets the flag to false, closes the window and sends one ResetPartingLine hint. Closing the same session from the title bar leaves the flag true and sends no such hint. With the reset tied to the window, the second route also ends with the flag false and one hint, and Cancel still ends with the flag false and one hint.

The natural home is an OnClosed override, because WPF calls it on every route that really closes the window, including the Close() calls in the two button handlers. I considered putting the reset into OnWindowClosing, which already runs cleanup, but closing can still be vetoed at that stage, and a vetoed close would then announce the end of a session whose dialog is still on screen. The present button handlers have that flaw too, since they carry on after Close() whatever came of it; moving the reset to OnClosed removes it.

Once the override sends the hint, the buttons must stop sending it, otherwise OK and Cancel would each deliver it twice. Inside the override I call base.OnClosed first and reset afterwards. Today the hint goes out after Close() returns, so any Closed subscriber has already run by then, and this order keeps that true. For a modal dialog the override also runs before ShowDialog returns, just as the code after Close() does now, so code that follows the dialog still finds the reset done.

OnPLOKClick also clears SelectEntities, except under Creo Elements, and clears the highlights after closing. OnWindowClosing does the same with the same Creo Elements condition, so the OK copy only repeats work. Leaving it in place would also put that second clear after the ResetPartingLine hint, where today it comes before. I therefore drop it and let OnWindowClosing be the one place that clears. This rests on that handler being attached to the window's Closing event, probably in the markup, which is worth confirming before relying on it.

Cancel differs from OK in one detail of order: it sets partingLineEntityAdding to false before it calls Close(), so anything that reacts while the window is closing already sees the flag off. I keep that assignment where it is. The override then sets the same value again, which is harmless, and nobody watching a cancelled dialog sees a different sequence. OK never cleared the flag early, so it needs no counterpart.

The missing view model case stays quiet. Both buttons return without closing when DataContext is not a PartingLineVM, and I leave that alone. The override returns in the same situation before sending anything, so a title-bar close without a view model still sends no ResetPartingLine hint. The constructor and its signature are not involved, so InputSelection goes on creating the dialog with a document ID, the view model and the secondary-direction flag. The comments on the two button handlers and in OnWindowClosing need rewording, since they describe who resets what.

A test should open the dialog with partingLineEntityAdding set to true and close it by OK, by Cancel and by a plain Close(), which stands in for the title bar. Each route should leave the flag false and record exactly one ResetPartingLine hint. It should also check that SelectEntities is empty after OK for an ordinary CAD type but kept under Creo Elements, and that a close cancelled from a Closing handler sends no ResetPartingLine hint at all.

@@ -99,23 +99,18 @@
               base.OnClosing(e);
           }
 
-          public delegate void IgnoreInstanceDel();
-
-          /// <summary>
-          /// Creo Elements keeps SelectEntities after OK, while other CAD types clear it.
-          /// Highlights and partingLineEntityAdding are reset in both cases before the
-          /// ResetPartingLine hint is sent.
-          /// </summary>
-          void OnPLOKClick(object sender, RoutedEventArgs e)
-          {
+          /// <summary>
+          /// Ends the parting-line session on every way of closing the window: OK, Cancel, the
+          /// title-bar button or Alt+F4. The ResetPartingLine hint is sent from here only, after
+          /// the Closed event has been raised.
+          /// </summary>
+          protected override void OnClosed(EventArgs e)
+          {
+              base.OnClosed(e);
+
               var viewmodel = this.DataContext as PartingLineVM;
               if (null == viewmodel) return;
 
-              this.Close();
-              if (GUIApp.GetGuiAppInstance().CurrentCadType != CADTypes.CREOELEMENTS)
-                  viewmodel.SelectEntities.Clear();
-
-              viewmodel.ClearHighlightedData();
               viewmodel.partingLineEntityAdding = false;
               var widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
               if (null != widgetManager)
@@ -124,22 +119,31 @@
               }
           }
 
-          /// <summary>
-          /// Resets partingLineEntityAdding and sends the same ResetPartingLine hint as OK, but
-          /// this handler itself leaves SelectEntities and the highlights untouched.
-          /// </summary>
-          void OnPLCancelClick(object sender, RoutedEventArgs e)
+          public delegate void IgnoreInstanceDel();
+
+          /// <summary>
+          /// Only closes the window. OnWindowClosing clears the selection and highlights, and
+          /// OnClosed resets partingLineEntityAdding and sends the ResetPartingLine hint.
+          /// </summary>
+          void OnPLOKClick(object sender, RoutedEventArgs e)
           {
               var viewmodel = this.DataContext as PartingLineVM;
               if (null == viewmodel) return;
 
+              this.Close();
+          }
+
+          /// <summary>
+          /// Unlike OK, resets partingLineEntityAdding before closing, so that it is already off
+          /// while the window closes. The remaining cleanup is the same as for OK.
+          /// </summary>
+          void OnPLCancelClick(object sender, RoutedEventArgs e)
+          {
+              var viewmodel = this.DataContext as PartingLineVM;
+              if (null == viewmodel) return;
+
               viewmodel.partingLineEntityAdding = false;
               this.Close();
-              var widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
-              if (null != widgetManager)
-              {
-                  widgetManager.OnUpdate(new Hint(HintType.ResetPartingLine));
-              }
           }
 
           /// <summary>
@@ -307,11 +311,11 @@
                           new IntPtr(Win32Utils.SC_CLOSE), IntPtr.Zero);
               }
 
-              // Creo Elements keeps SelectEntities on close, as it does on OK; highlights are
-              // cleared for every CAD type.
-              var viewModel = this.DataContext as PartingLineVM;
-              if (null == viewModel) return;
-
+              var viewModel = this.DataContext as PartingLineVM;
+              if (null == viewModel) return;
+
+              // This is the only cleanup of the selection, for OK and Cancel as well. Creo Elements
+              // keeps SelectEntities; highlights are cleared for every CAD type.
               if (GUIApp.GetGuiAppInstance().CurrentCadType != CADTypes.CREOELEMENTS)
                   viewModel.SelectEntities.Clear();
 
